A sound whose clip is still loading counts as nothing at all. Two effects requested close together land on the same source and one is lost, a stop that arrives during loading is ignored and the sound starts anyway, and music comes back up before a slow voice line begins. A smooth voice stop can also cut off the line requested after it, and stopping a named environment sound misses it once another has started.

Play and stop requests should take effect in the order they are made, with the newest request winning on each source, however long loading takes.

Every play path here hands a clip to the PreloadedAudioController and does the real work in a callback. Between the request and that callback an idle source still reports isPlaying as false and its clip field still holds whatever it held before. The pool, stop and voice-fade decisions in the class are made from those two values, so a request in flight does not exist as far as that code is concerned. That one blind spot explains most of what goes wrong.

The pools show it first. PlayEffectSound walks _effectSources and takes the first one whose isPlaying is false. Take three idle sources and two effects requested in the same frame, with both clips still loading. The first request picks index 0, the second finds index 0 still silent and picks it as well, and whichever load finishes last replaces the other, although two sources sit free. PlayEnvironmentSound has the same loop and the same result. With loading counted as occupied, the first goes to index 0 and the second to index 1.

Stopping has the mirror problem. StopSound returns early when audioSource.clip is null, which is exactly the state of a fresh source waiting for its first clip, and StopSource stops and releases only what the source already holds. The callback in PlaySoundOneShot then assigns and plays the clip with no idea that a stop came in between. Music is no safer: its callback compares the clip with _lastMusicClip, and neither StopSource nor StopSound resets that field, so a track stopped while loading still passes the check and starts.

The voice fade suffers too. FadeMusicForVoice starts a fade to half volume and then loops while _voiceSource.isPlaying. If the voice clip is not ready, the loop body never runs and the fade back starts in the same step. With AudioMusicVolume at 0.8, the tween towards 0.4 and the tween towards 0.8 begin together, and the line is later spoken over music at full level. What I want is for the music to hold at 0.4 until the line has loaded and finished.

I considered patching each symptom separately: a reserved flag for the pools, a cancelled flag for stops, a delay before the voice loop. Those would be several views of one fact and would drift apart. The fact is simply which request a source is waiting for, so I keep one record per source, in a dictionary keyed by AudioSource. Replacing or removing the record is what withdrawing a request means, and every decision can ask the same place.

The record has to be an object with its own identity and not just the clip. If a clip is requested, stopped, and requested again on the same source, two callbacks arrive for the same clip and a comparison by clip cannot tell them apart. Comparing references to a small PendingPlay lets only the newest request start. It also covers the case where an older load finishes after a newer one, which today makes the older sound replace the newer.

The record must be stored before LoadClip is called. A clip that is already loaded probably gets its callback straight away, inside the call, and recording afterwards would leave an entry that no callback clears. With the record in place first, an immediate callback finds it, removes it and plays, so a ready clip behaves just as it does now.

A withdrawn request still has a clip that was loaded on behalf of the source, so the late callback has to give it back or it stays in memory with no one to release it. It must not do so blindly: the source may already hold that clip, or a newer request may be waiting for it. ReleaseUnwantedClip checks both before calling TryReleaseClip. That release happens from inside the controller's own callback for the same clip, which still has to be checked against the controller, though today's callbacks already release a previous clip at that point.

Withdrawal also means separating two things StopSource does not need to distinguish today. When all effect sources are taken, index 0 can be playing one clip while loading the next. A stop naming the playing clip should silence it and leave the waiting one alone; a stop naming the waiting clip should do the reverse. So SilenceSource only stops and releases, StopSource also withdraws the waiting request, and StopSound judges the two clips separately. A null clip still means both.

The smooth stop needs care of its own. StopSourceFaded runs for 0.5 s and then stops the source whatever it is playing by then, so a voice line that starts 0.2 s into the fade is cut 0.3 s later. I remember the fade per source and, when a new request arrives, complete it immediately: the old line ends, the volume goes back to AudioVoiceVolume, and only then is the new request recorded. A request that was waiting when the smooth stop began is withdrawn at that moment. I check IsActive on the remembered tween so that one killed from elsewhere cannot block later smooth stops.

Spreading environment sounds across the pool makes an existing gap matter more. StopEnvironment looks only at _lastEnvironmentSource, so with one loop on index 0 and another on index 1, asking to stop the first compares its clip with index 1 and does nothing. I search the whole pool when a clip is named. Without a clip the call keeps addressing the last chosen source, because stopping everything there would change what that form means today. Story steps stop environment sounds by passing a value straight to this method, and they compile and read as before.

Inside PlayVoice, StopCoroutine is given a freshly created enumerator, so it never stops the fade that is actually running. Now that the fade also lives through loading, overlapping lines would leave more of them waiting side by side. Keeping the Coroutine handle, as the music chain already does, leaves one fade following the newest line. The amounts and durations stay the same: half the setting over one second, then back to the setting over one second.

The music chain becomes simpler. PlayNextMusic no longer needs its own isLoaded flag or the clip check in the callback; it waits while the music source is loading and keeps the later comparison with _lastMusicClip. One risk I accept is a load that never calls back: its source stays reserved until it is stopped or given another clip, and music would stay lowered under such a voice line. Index 0 remains the fallback when everything is taken, so pool requests always find somewhere to go.

Tests should drive the load callbacks by hand. I would pin down that two effects requested before either load finishes occupy different sources, that a stop during loading leaves the source silent and releases the clip, that callbacks arriving in reverse order leave the newer clip playing, and that a named environment stop reaches an earlier source. For voice, the music volume should sit at half the setting while the clip loads and plays and return to the full setting afterwards, and a line requested during a smooth stop should survive past the 0.5 s.

@@ -6,6 +6,9 @@
  * and for the clip to end, then calls PlayMusic again, so _lastMusicClip and
  * _musicAutoplayCoroutine must stay in step. Stopping a source always releases its clip through
  * the controller, and volumes are read from Settings on Start and applied on each play call.
+ * A request whose clip is still loading is recorded per source in _pendingPlays. Such a source
+ * counts as taken, and stopping it or asking it for another clip withdraws the request, so a load
+ * that finishes too late starts nothing.
  */
 using System;
 using System.Collections;
@@ -22,13 +25,13 @@
     [SerializeField] private AudioSource _musicSource;
     [SerializeField] private AudioSource _voiceSource;
     /// <summary>
-    /// Effect pool. A play request takes the first idle source and falls back to index 0 when all
-    /// are busy, so the list needs at least one entry.
+    /// Effect pool. A play request takes the first source that is neither playing nor waiting for
+    /// a clip and falls back to index 0 when all are taken, so the list needs at least one entry.
     /// </summary>
     [SerializeField] private List<AudioSource> _effectSources;
     /// <summary>
     /// Environment pool, chosen the same way as effects; the chosen idle source is remembered for
-    /// StopEnvironment.
+    /// a StopEnvironment call that names no clip.
     /// </summary>
     [SerializeField] private List<AudioSource> _environmentSources;
 
@@ -47,10 +50,24 @@
 
     private AudioSource _lastEnvironmentSource;
     /// <summary>
-    /// The clip chosen by the newest PlayMusic call; load callbacks and coroutines holding any
-    /// other clip treat themselves as stale.
+    /// The clip chosen by the newest PlayMusic call; a PlayNextMusic chain holding any other clip
+    /// treats itself as stale.
     /// </summary>
     private AudioClip _lastMusicClip;
+    /// <summary>
+    /// The newest request of each source whose clip is still loading. An entry goes away when the
+    /// sound starts or when a stop withdraws it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, PendingPlay> _pendingPlays =
+        new Dictionary<AudioSource, PendingPlay>();
+    /// <summary>
+    /// Smooth stops still fading, kept so a new request can finish them before it begins.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Tween> _stopFades = new Dictionary<AudioSource, Tween>();
+    /// <summary>
+    /// Handle of the fade that lowers the music under a voice line; only the newest one runs.
+    /// </summary>
+    private Coroutine _voiceFadeCoroutine;
     /// <summary>
     /// Handle of the running PlayNextMusic chain, kept so a new request can stop it before starting
     /// another.
@@ -233,8 +250,8 @@
             StopCoroutine(_musicAutoplayCoroutine);
 
         var clipToBePlayed = clip == null ? SelectRandomClip() : clip;
-        // Set before the coroutine starts so that a still-pending load from an earlier call sees
-        // it is stale and does not start its clip.
+        // Set before the coroutine starts, because PlayNextMusic compares its own clip with it
+        // once the load is over.
         _lastMusicClip = clipToBePlayed;
         _musicAutoplayCoroutine = StartCoroutine(PlayNextMusic(clipToBePlayed, isLooping));
     }
@@ -242,30 +259,16 @@
     //it is used for also for play to recursively start the next one
     private IEnumerator PlayNextMusic(AudioClip clip, bool isLooping)
     {
-        var isLoaded = false;
-        // The callback always marks the load as done, but it assigns and plays the clip only if
-        // this clip is still the newest request.
-        _preloadedAudioController.LoadClip(clip, _musicSource, () =>
-        {
-            if (clip == _lastMusicClip)
-            {
-                // The old clip is released only when it differs, so restarting the same clip in a
-                // loop keeps it loaded.
-                if (_musicSource.clip != null && _musicSource.clip != clip)
-                {
-                    ReleaseAudioClip(_musicSource);
-                }
-                
-                _musicSource.clip = clip;
-                _musicSource.Play();
-                _musicSource.volume = AudioMusicVolume;
-            }
-
-            isLoaded = true;
+        // LoadAndPlay starts only the newest request of the music source, so a track that was
+        // stopped or replaced while loading never gets here.
+        LoadAndPlay(_musicSource, clip, () =>
+        {
+            _musicSource.Play();
+            _musicSource.volume = AudioMusicVolume;
         });
 
-        // Waits frame by frame for the load callback to set isLoaded.
-        while (!isLoaded)
+        // Waits frame by frame until the track has started.
+        while (IsLoading(_musicSource))
         {
             yield return null;
         }
@@ -321,18 +324,9 @@
     //last parameters used only for SoundHolder to pass through click event
     public void PlayEffectSound(AudioClip clip = null, bool isLoop = false, float volume = 1.0f, float pitch = 1.0f)
     {
-        AudioSource source = null;
-
-        // The first idle source wins; when all are busy, the first source is cut off and reused.
-        foreach (var soundSource in _effectSources)
-        {
-            if (soundSource.isPlaying == false)
-            {
-                source = soundSource;
-                break;
-            }
-        }
-
+        // The first idle source wins; when all are playing or loading, the first source is reused
+        // and its sound gives way to the new one.
+        var source = FindIdleSource(_effectSources);
         if (source == null) source = _effectSources[0];
 
         // Exactly 1.0, the default, means the effects volume setting is used; any other value is
@@ -352,20 +346,14 @@
 
     public void PlayEnvironmentSound(AudioClip clip = null, bool isLoop = false, float pitch = 1.0f)
     {
-        AudioSource source = null;
-
-        foreach (var soundSource in _environmentSources)
-        {
-            if (soundSource.isPlaying) continue;
-
-            source = soundSource;
+        var source = FindIdleSource(_environmentSources);
+
+        // With every environment source playing or loading, index 0 is reused and
+        // _lastEnvironmentSource keeps its earlier value.
+        if (source != null)
             _lastEnvironmentSource = source;
-            break;
-        }
-
-        // With every environment source busy, index 0 is reused and _lastEnvironmentSource keeps
-        // its earlier value.
-        if (source == null) source = _environmentSources[0];
+        else
+            source = _environmentSources[0];
 
         // Environment sounds always use the environment volume setting, with no per-call volume.
         PlaySoundOneShot(source, clip, isLoop, AudioEnvironmentVolume, pitch);
@@ -375,12 +363,13 @@
     public void PlayVoice(AudioClip clip = null, bool isFadingMusic = true)
     {
         // Ducks the music to half the setting over 1 s, for example from 0.8 to 0.4, then polls
-        // until the voice source stops and fades back to the full setting.
+        // until the voice source has neither a line playing nor one loading, and fades back to the
+        // full setting.
         IEnumerator FadeMusicForVoice()
         {
             _musicSource.DOFade(AudioMusicVolume / 2f, 1f).SetEase(Ease.InSine);
 
-            while (_voiceSource.isPlaying)
+            while (IsBusy(_voiceSource))
             {
                 yield return null;
             }
@@ -393,8 +382,11 @@
 
         if (isFadingMusic)
         {
-            StopCoroutine(FadeMusicForVoice());
-            StartCoroutine(FadeMusicForVoice());
+            // The newest line takes over the fade, so an earlier one does not wait beside it.
+            if (_voiceFadeCoroutine != null)
+                StopCoroutine(_voiceFadeCoroutine);
+
+            _voiceFadeCoroutine = StartCoroutine(FadeMusicForVoice());
         }
     }
 
@@ -435,9 +427,20 @@
 
     public void StopEnvironment(AudioClip clip)
     {
-        // Targets only the environment source last chosen as idle by PlayEnvironmentSound, not the
-        // whole pool.
-        StopSound(_lastEnvironmentSource, clip);
+        // Without a clip only the environment source last chosen as idle by PlayEnvironmentSound
+        // is meant, not the whole pool.
+        if (clip == null)
+        {
+            StopSound(_lastEnvironmentSource, clip);
+            return;
+        }
+
+        // Several environment sounds can run side by side, so a named clip is looked for in every
+        // source and not only in the one started last.
+        foreach (var environmentSound in _environmentSources)
+        {
+            StopSound(environmentSound, clip);
+        }
     }
 
     public void StopVoice(AudioClip clip)
@@ -525,11 +528,18 @@
 
     private void StopSourceFaded(AudioSource source)
     {
+        // A sound still loading is withdrawn at once; only an audible one needs the fade.
+        _pendingPlays.Remove(source);
+
+        // A second smooth stop joins the fade that is already running.
+        if (_stopFades.TryGetValue(source, out var runningFade) && runningFade.IsActive()) return;
+
         // Fades to silence over 0.5 s, then stops the source, releases the clip and sets the
         // volume to the voice setting, because the fade leaves it at 0.
-        source.DOFade(0f, 0.5f).OnComplete(() =>
-        {
-            StopSource(source);
+        _stopFades[source] = source.DOFade(0f, 0.5f).OnComplete(() =>
+        {
+            _stopFades.Remove(source);
+            SilenceSource(source);
             source.volume = AudioVoiceVolume;
         });
     }
@@ -546,6 +556,16 @@
     }
 
     private void StopSource(AudioSource source)
+    {
+        // Withdraws a sound still loading as well, so it cannot start after the stop.
+        _pendingPlays.Remove(source);
+        SilenceSource(source);
+    }
+
+    /// <summary>
+    /// Ends what the source plays now and leaves a request that is still loading in place
+    /// </summary>
+    private void SilenceSource(AudioSource source)
     {
         source.Stop();
         ReleaseAudioClip(source);
@@ -571,13 +591,22 @@
 
     private void StopSound(AudioSource audioSource, AudioClip clip)
     {
-        // An empty source has nothing to stop. A null clip argument stops whatever is loaded;
-        // otherwise only a matching clip is stopped.
-        if (audioSource.clip == null) return;
-
-        if (clip == null || audioSource.clip == clip)
-        {
-            StopSource(audioSource);
+        var heldClip = audioSource.clip;
+
+        // A source can play one clip while it loads the next, so each is compared on its own. A
+        // null clip argument stops both; otherwise only a matching clip is stopped.
+        if (_pendingPlays.TryGetValue(audioSource, out var request) &&
+            (clip == null || request.Clip == clip))
+        {
+            _pendingPlays.Remove(audioSource);
+        }
+
+        // An empty source has nothing more to stop.
+        if (heldClip == null) return;
+
+        if (clip == null || heldClip == clip)
+        {
+            SilenceSource(audioSource);
         }
     }
 
@@ -593,16 +622,10 @@
             return;
         }
 
-        // Clip, pitch, volume and loop are applied inside the load callback, so they take effect
-        // only once loading completes; a different previous clip is released first.
-        _preloadedAudioController.LoadClip(clip, source, () =>
-        {
-            if (source.clip != null && source.clip != clip)
-            {
-                ReleaseAudioClip(source);
-            }
-            
-            source.clip = clip;
+        // Pitch, volume and loop are applied together with the clip, so they take effect only once
+        // loading completes and never touch the sound playing until then.
+        LoadAndPlay(source, clip, () =>
+        {
             source.pitch = pitch;
             source.volume = volume;
             source.loop = isLoop;
@@ -611,6 +634,101 @@
     }
 
     /// <summary>
+    /// One play request waiting for its clip. Requests are told apart by reference, because the
+    /// same clip can be asked for again while an earlier load of it is still running.
+    /// </summary>
+    private sealed class PendingPlay
+    {
+        public readonly AudioClip Clip;
+
+        public PendingPlay(AudioClip clip)
+        {
+            Clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// Loads the clip and starts it, unless a stop or a newer request for the same source comes
+    /// before the load is over
+    /// </summary>
+    /// <param name="source">Source to play on</param>
+    /// <param name="clip">Clip to load</param>
+    /// <param name="startPlayback">Runs with the clip already assigned and has to call Play</param>
+    private void LoadAndPlay(AudioSource source, AudioClip clip, Action startPlayback)
+    {
+        // An earlier smooth stop is finished first, so its fade cannot end the new sound.
+        CompleteStopFade(source);
+
+        // Recorded before the load begins, because the callback may run inside LoadClip when the
+        // clip is ready. Replacing an older record withdraws that request.
+        var request = new PendingPlay(clip);
+        _pendingPlays[source] = request;
+
+        _preloadedAudioController.LoadClip(clip, source, () =>
+        {
+            if (_pendingPlays.TryGetValue(source, out var current) == false || current != request)
+            {
+                ReleaseUnwantedClip(source, clip);
+                return;
+            }
+
+            _pendingPlays.Remove(source);
+
+            // The old clip is released only when it differs, so restarting the same clip keeps it
+            // loaded.
+            if (source.clip != null && source.clip != clip)
+            {
+                ReleaseAudioClip(source);
+            }
+
+            source.clip = clip;
+            startPlayback();
+        });
+    }
+
+    /// <summary>
+    /// Gives back a clip whose request was withdrawn while it was loading
+    /// </summary>
+    private void ReleaseUnwantedClip(AudioSource source, AudioClip clip)
+    {
+        // The source may hold this very clip already, or wait for it again through a newer request.
+        if (source.clip == clip) return;
+        if (_pendingPlays.TryGetValue(source, out var current) && current.Clip == clip) return;
+
+        _preloadedAudioController.TryReleaseClip(clip, source);
+    }
+
+    private void CompleteStopFade(AudioSource source)
+    {
+        if (_stopFades.TryGetValue(source, out var fade) == false) return;
+
+        // Completing runs the fade's own ending, which silences the source and resets its volume.
+        _stopFades.Remove(source);
+        if (fade.IsActive()) fade.Complete();
+    }
+
+    private bool IsLoading(AudioSource source)
+    {
+        return _pendingPlays.ContainsKey(source);
+    }
+
+    private bool IsBusy(AudioSource source)
+    {
+        return source.isPlaying || IsLoading(source);
+    }
+
+    private AudioSource FindIdleSource(List<AudioSource> sources)
+    {
+        // Null means every source is playing or loading; the caller decides which one to reuse.
+        foreach (var source in sources)
+        {
+            if (IsBusy(source) == false) return source;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Runs random audio inside provided range
     /// </summary>
     /// <param name="clip">Clip to run random audio on</param>
